Shapes built on LanreLixShape always show their outline in the orientation in which the subclass creates it. Anyone who wants a tilted form has to put a transform on the whole element, which also turns the brushes and is not taken into account when the outline is stretched into its slot.

Please let every such shape be turned by a bindable GeometryAngle property in degrees, clockwise around the centre of the outline's bounds. Layout and drawing should follow changes to it. The default of 0 must leave shapes exactly as they are, and NaN or infinite angles should be rejected.

The base class hands the outline straight from the subclass to WPF: the getter of DefiningGeometry is a single return of CreateGeometry(). Nothing between those two points can influence the form, so the orientation is whatever the subclass builds. A user who wants the same form tilted has only the element-level transforms from the platform, or a subclass that does its own trigonometry.

The element-level transforms are not a real substitute. A RenderTransform turns the finished picture, including a gradient in Fill or Stroke, and it is applied after layout, so a stretched shape is fitted first and turned afterwards. A LayoutTransform takes part in layout but still turns the brushes. What is missing is a rotation of the outline itself, before the Shape base class measures, stretches and paints it. DefiningGeometry is the natural place for that, because it is the point where this class passes the outline on, and every subclass that only supplies CreateGeometry gets the option without any work.

I could put the angle into CreateGeometry instead, but that method is abstract and each implementation would have to honour the angle separately. Keeping its contract as the unrotated form is simpler, and I want its comment to say so, since an implementer who also reads the angle would turn the form twice. I also consider wrapping the result in a GeometryGroup that carries a RotateTransform. That has a trap: a GeometryGroup has its own FillRule, EvenOdd by default, so a self-overlapping path that uses Nonzero could suddenly show holes. Cloning the geometry and setting its Transform keeps the fill rule as it is.

The clone matters for a second reason. The subclass may return a frozen geometry, or one it holds in a field, and writing a Transform into that object would either throw or accumulate rotation from one read to the next. CloneCurrentValue gives an unfrozen copy, so the instance from the subclass is never touched. A geometry may also already carry a Transform. I start from its matrix and append the rotation with RotateAt, which means the existing transform applies first and the rotation second. That fits the centre I use, because Geometry.Bounds already includes the geometry's own transform.

Take a subclass that returns a rectangle at 0,0 with width 40 and height 20. Today DefiningGeometry has exactly those bounds, and no property of this class can alter that. With GeometryAngle at 90 the centre is 20,10, the corner 0,0 moves to 30,-10, and the bounds run from 10 to 30 horizontally and from -10 to 30 vertically: 20 wide and 40 high around the same centre. With GeometryAngle at 0 the getter returns the very object CreateGeometry produced, without a clone, so existing shapes see no difference.

That example also shows a consequence worth accepting knowingly. With Stretch set to None the turned outline can reach into negative coordinates, here by 10 units at the top, and so stick out of the slot. I could shift it back to its old top-left corner, but then the form would wander while the angle is animated, and a shape that fills its slot would no longer turn on the spot. Rotation about the centre is the more predictable rule, and with the other Stretch modes the platform fits the turned outline into the slot anyway.

Some inputs need a decision. Full turns such as 360 or -720 reduce to 0 through the remainder, so they take the same path as the default and avoid rounding noise from the matrix. An empty geometry has no usable centre, since its bounds are Rect.Empty, so it goes back unchanged, and so does a null result, leaving that case as it is now. NaN and infinity have no sensible meaning as an angle and would spoil the matrix, so the dependency property gets a validation callback and SetValue throws an ArgumentException for them.

The property has to be a dependency property so that binding, styles and animation work. Its metadata carries AffectsMeasure and AffectsRender, because the angle alters the bounds of the outline as well as its appearance. GetNaturalSize can stay as it is: it returns a square of one stroke thickness per side and takes nothing from the outline. What still has to be checked is whether any subclass overrides DefiningGeometry itself or already declares a member called GeometryAngle; the first would bypass the rotation, the second would hide the new property with a compiler warning.

A test should use a small subclass that exposes DefiningGeometry and returns the 40 by 20 rectangle. It should pin down that 0 and 360 return the same instance the subclass created, that 90 gives the bounds 10,-10 with size 20 by 40 within a small tolerance, and that a frozen source geometry works and keeps its own bounds. Further cases worth having are a source with an existing translation, an empty geometry, and the exception for NaN.

@@ -6,20 +6,54 @@
 namespace FenraNo.CustomControls.Shapes
 {
     /// <summary>
-    /// Zeichnet eine geometrische Form eines festgelegten Typs.
+    /// Zeichnet eine geometrische Form eines festgelegten Typs, die sich über
+    /// <see cref="GeometryAngle"/> drehen lässt.
     /// </summary>
     public abstract class LanreLixShape : System.Windows.Shapes.Shape
     {
         #region Methods
 
         /// <summary>
-        /// Erstellt die Form.
+        /// Erstellt die Form ohne Drehung. <see cref="GeometryAngle"/> wird erst danach angewendet
+        /// und darf hier nicht berücksichtigt werden.
         /// </summary>
         protected abstract System.Windows.Media.Geometry CreateGeometry();
 
         #endregion Methods
 
+        #region Dependency Properties
+
+        /// <summary>
+        /// Bezeichnet die <see cref="GeometryAngle"/>-Abhängigkeitseigenschaft.
+        /// </summary>
+        public static readonly DependencyProperty GeometryAngleProperty = DependencyProperty.Register(
+            "GeometryAngle",
+            typeof(double),
+            typeof(LanreLixShape),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidAngle);
+
+        private static bool IsValidAngle(object value)
+        {
+            var angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        #endregion Dependency Properties
+
         #region Properties
+
+        /// <summary>
+        /// Winkel in Grad, um den die Form im Uhrzeigersinn um die Mitte ihrer Grenzen gedreht wird.
+        /// Pinsel werden nicht mitgedreht. Der Standardwert ist 0.
+        /// </summary>
+        public double GeometryAngle
+        {
+            get { return (double)GetValue(GeometryAngleProperty); }
+            set { SetValue(GeometryAngleProperty, value); }
+        }
 
         /// <summary>
         /// Gibt zurück ob die Pen "no-ops" (ist), also ein Stroke "zeichnet" hat sowie ob die StrokeThickness NaN oder weniger ist.
@@ -43,8 +77,9 @@
         protected override Geometry DefiningGeometry
         {
             // This calls CreateGeometry on every read, so each access to DefiningGeometry builds a
-            // new geometry.
-            get { return CreateGeometry(); }
+            // new geometry. The rotation is applied here, so that measuring, stretching and
+            // drawing all work with the rotated outline.
+            get { return ApplyGeometryAngle(CreateGeometry()); }
         }
 
         #endregion Properties
@@ -85,6 +120,34 @@
             return new Size(strokeThickness, strokeThickness);
         }
 
+        /// <summary>
+        /// Returns the geometry rotated by GeometryAngle around the centre of its bounds. Without
+        /// an effective rotation the given instance itself is returned.
+        /// </summary>
+        private Geometry ApplyGeometryAngle(Geometry geometry)
+        {
+            double angle = GeometryAngle % 360.0;
+            if (geometry == null || angle == 0.0)
+            {
+                return geometry;
+            }
+
+            Rect bounds = geometry.Bounds;
+            if (bounds.IsEmpty)
+            {
+                return geometry;
+            }
+
+            // The bounds already include the geometry's own transform, so the rotation goes last.
+            Matrix matrix = geometry.Transform == null ? Matrix.Identity : geometry.Transform.Value;
+            matrix.RotateAt(angle, bounds.X + bounds.Width / 2.0, bounds.Y + bounds.Height / 2.0);
+
+            // The geometry may be frozen or shared by the subclass, so only a copy is changed.
+            Geometry rotated = geometry.CloneCurrentValue();
+            rotated.Transform = new MatrixTransform(matrix);
+            return rotated;
+        }
+
         #endregion Methods
     }
 }
